Every jackpot round takes a fixed, long time. The bots join one skin at a time 0.6 s apart, and then the strip always needs 9 s to stop. At the highest difficulty that adds up to well over a quarter of a minute per round, and players who play many rounds in a row cannot shorten it.

Add an optional fast mode that players can switch on and off from the jackpot screen. It should shorten the bot joining and the spin. The screen should show when the mode is on, and the choice should be remembered between sessions.

The draw, the odds and the payouts stay exactly as they are.

Two hard-coded durations set the pace of a round. JackpotAddSkins chains its steps with a DOTween dummy tween of 0.6f seconds: step 0 sets up the bots, and each later step adds one bot skin. Spin then moves JackpotDropStrip with DOLocalMoveX over 9 seconds using Ease.OutCubic. Neither number can be changed at runtime.

The number of bot steps grows with difficulty, because botCount is 2 + difficulty * 2 + Random.Range(0, 3). A delay runs for every n below botCount, so a round spends botCount delays before the spin starts. At difficulty 5 with the top roll, botCount is 14. That gives 14 × 0.6 = 8.4 s of joining plus 9 s of spinning, 17.4 s in total. At difficulty 0 the worst case is 4 bots, so 2.4 s + 9 s = 11.4 s.

The fix is one switch that picks between the current timings and shorter ones. I will use 0.15 s per bot and 3 s for the strip. With the switch on, the difficulty 5 example becomes 14 × 0.15 = 2.1 s plus 3 s, 5.1 s in total. The difficulty 0 worst case becomes 0.6 s + 3 s = 3.6 s.

The strip keeps its OutCubic ease, its random ±0.7 landing offset and its target tile. Only the duration changes, so it still visibly slows down and lands on the winner. Draw, the winner choice, the pot values and the JackpotWon/JackpotLost calls are untouched. The mode therefore cannot affect odds or payouts.

I considered skipping the animation entirely in fast mode. I decided against it for two reasons. The OnComplete callback of the strip tween is where the result is shown and settled, and keeping that single path avoids a second settlement route. Also, a round that resolves with no motion at all hides which skin won.

A plain inspector-only bool would not serve players, and it would reset every session. The setting therefore lives in PlayerPrefs under a new key of its own. PlayerPrefs comes from UnityEngine, which the file already imports, and nothing existing is stored under that key. I expose it as a public JackpotFastSpin property that reads and writes the preference directly, so there is no separate state to keep in sync. Two small properties, BotDelay and SpinTime, turn it into durations.

For the UI, I add a public JackpotToggleFastSpin method that a button can call. It flips the setting and refreshes the labels through UpdateButtons. Instead of wiring a new TextMesh, the existing difficulty label gets a " (fast)" suffix when the mode is on. With the mode off, the label text is exactly what it is today. activateJackpot already calls UpdateButtons, and touchHandler probably does too when difficulty changes, so the label stays current without further work. The "0.6 s apart" comment on JackpotAddSkins must be updated to mention the fast delay.

Toggling in the middle of a round is a subtle case. BotDelay is read fresh at each step, so bots that have not joined yet use the new delay at once. SpinTime is read only when the strip tween starts, so a strip already moving finishes at the speed it started with. Both are harmless, and a comment on the toggle says so. I see no need to block the toggle while th.jackpotSpinning is set.

A test should check three things. A fresh install reports JackpotFastSpin as false, and the label still reads "Difficulty: 1" at difficulty 0. Toggling once yields "Difficulty: 1 (fast)", and the value survives a reload through PlayerPrefs. With the mode on, the bot steps are 0.15 s apart and the strip tween lasts 3 s. With it off, the steps are 0.6 s apart and the tween lasts 9 s.

@@ -26,6 +26,21 @@
 
 	prices pricez { get { return th.pricedata.GetComponent<prices>(); } }
 
+	// Fast spin: bots join 0.15 s apart and the strip stops in 3 s instead of 0.6 s and 9 s.
+	// Only the timing changes; the draw is the same. Kept between sessions in PlayerPrefs.
+	const string FastSpinKey = "JackpotFastSpin";
+	public bool JackpotFastSpin
+	{
+		get { return PlayerPrefs.GetInt(FastSpinKey, 0) == 1; }
+		set
+		{
+			PlayerPrefs.SetInt(FastSpinKey, value ? 1 : 0);
+			PlayerPrefs.Save();
+		}
+	}
+	float BotDelay { get { return JackpotFastSpin ? 0.15f : 0.6f; } }
+	float SpinTime { get { return JackpotFastSpin ? 3f : 9f; } }
+
 	double Price(saveInfo o)
 	{
 		return pricez.PricesDatabase[o.id].p_price[(o.stattrak ? 5 : 0) + 4 - o.worn];
@@ -94,11 +109,20 @@
 	// An empty stake cannot start a round: the grey overlay takes the tap.
 	public void UpdateButtons()
 	{
-		JackpotDiffText.text = "Difficulty: " + (difficulty + 1);
+		JackpotDiffText.text = "Difficulty: " + (difficulty + 1) + (JackpotFastSpin ? " (fast)" : "");
 		JackpotStartButtonGray.GetComponent<ButtonFader>().EnableGray(JackpotList.Count == 0);
 	}
 
-	// Step 0 sets the bots up, steps 1..botCount each add one bot skin 0.6 s apart, then the strip spins.
+	// Switches fast spin on or off. Bots still to join use the new delay at once;
+	// a strip already spinning finishes at the speed it started with.
+	public void JackpotToggleFastSpin()
+	{
+		JackpotFastSpin = !JackpotFastSpin;
+		UpdateButtons();
+	}
+
+	// Step 0 sets the bots up, steps 1..botCount each add one bot skin 0.6 s apart (0.15 s with fast spin),
+	// then the strip spins.
 	// More bot skins and a higher bot value with difficulty: the bots bring 0.5-1.5 (difficulty 0)
 	// up to 3-4 (difficulty 5) times the stake.
 	public void JackpotAddSkins(int n)
@@ -133,7 +157,7 @@
 		if (n < botCount)
 		{
 			int v = 0;
-			DOTween.To(() => v, x => v = x, 1, 0.6f).OnComplete(() => JackpotAddSkins(n + 1));
+			DOTween.To(() => v, x => v = x, 1, BotDelay).OnComplete(() => JackpotAddSkins(n + 1));
 		}
 		else
 		{
@@ -157,7 +181,7 @@
 		jackpotSpinGameObjectz = l.ToArray();
 		JackpotDropStrip.transform.localPosition = new Vector3(-2.49f, 0, 0);
 		th.jackpotSpinning = true;
-		JackpotDropStrip.transform.DOLocalMoveX(-winTile * 1.742469213f + Random.Range(-0.7f, 0.7f), 9, false).SetEase(Ease.OutCubic).OnComplete(() =>
+		JackpotDropStrip.transform.DOLocalMoveX(-winTile * 1.742469213f + Random.Range(-0.7f, 0.7f), SpinTime, false).SetEase(Ease.OutCubic).OnComplete(() =>
 		{
 			bool won = win.uniqueid != -1;
 			double total = JackpotList.Sum(o => o.price), mine = JackpotList.Where(o => o.uniqueid != -1).Sum(o => o.price);
